The distance cache saves one toll distance per coordinate pair, and that figure only ever covers Germany. A route that runs through Austria, or through Germany and Austria, is saved with the other country's toll kilometres missing, even when the route holds them. Whoever creates the cache should be able to say which countries count, and the saved toll distance should then be the total over those countries, each counted once. A missing list or a blank country name should be refused when the cache is created. Creating the cache as today must keep saving the Germany figure alone.

When a pair is saved, Put looks up a single entry in TollDistances under the literal "Germany" and hands that entry's Distance, or decimal.Zero, to SaveDistanceForCoordinatePair. The lookup is by name, so the route can hold toll entries for several countries, yet the country is fixed in the middle of the method. Nothing a creator of the cache passes in can change it. Every other country's toll kilometres are dropped at the moment of saving, and the zero that results looks exactly like a route without any toll.

Two routes show the effect. Take one whose TollDistances hold 310.5 for Germany and 120.25 for Austria: today 310.5 is saved. Take another that holds only 120.25 for Austria: today zero is saved. With Germany and Austria both chosen, the first should save 430.75 and the second 120.25. With no choice made, the results have to stay 310.5 and zero, because existing rows and whatever reads them presumably rely on that meaning.

The save call takes one toll distance argument, so a sum is the natural shape for the new figure. Saving a value per country would need a different ICache signature and probably a different table, which is far more than this need justifies. Summing every entry in TollDistances regardless of country is simpler still, but it would silently change what is saved for everyone who creates the cache today. An explicit set of countries avoids both problems: the stored format stays one decimal, and the wider figure only appears where someone asks for it.

The choice belongs to the constructor. The cache is already bound to an OFF_Id and a GIP_Id there, and the countries are the same sort of scoping decision. The factory creates the cache with three arguments, so I keep that constructor with its exact signature and let it delegate to a four-argument one with Germany as the only country. That call keeps compiling and keeps its result. I prefer a real second constructor to an optional parameter because already compiled callers of the three-argument form go on working too.

OFF_Id and GIP_Id have public setters, but I do not give TollCountries one. If the set could change halfway through an instance's life, that instance would save Germany-only totals first and wider totals later, with nothing to tell them apart. A get-only property over a read-only copy fixes the set at creation. It also means that a caller who later alters the list it passed in does not alter the cache.

The input needs some care because a mistake here turns into a wrong number rather than a visible failure. A country given twice would have its kilometres counted twice, so repeats collapse into one entry. A null list raises ArgumentNullException. A null or blank name raises ArgumentException: skipping it quietly would hide a configuration error, and a null name would probably only blow up later inside TryGetValue, during a save. An empty list is legitimate and means that no country counts, so zero is saved. Names are compared exactly, so a creator has to spell them the way TollDistances does; "germany" and "Germany" are two names to this check.

The lookup itself keeps its present tolerance, applied per country. If TollDistances is null or lacks a chosen country, that country contributes zero and the others still count. The loop resets its local Toll to null on every pass. That matters because the null-conditional call may skip TryGetValue altogether, and a missing entry must never inherit the previous country's distance. For the single Germany entry the loop yields the same decimal as the present expression, since it starts from decimal.Zero and adds one value.

The awkward part is rows that already exist. The save call passes the ids, the coordinates and ParamHashCode, but nothing that identifies the countries, and I see no reason to think the hash covers them. Two caches on the same OFF_Id and GIP_Id with different countries would therefore share rows whose toll figures mean different things. Folding the countries into ParamHashCode would separate them, but that value comes from the distance itself and saved data may rest on it, so I leave it alone. Instead I state the constraint in the header and at Clear, which is the way to drop older totals before switching countries.

One thing still has to be checked before anyone uses a wider set: how a stored row is turned back into a CoordinatePair. That conversion probably places the single toll distance under one country, and a combined total read back that way would carry a misleading label. It does not affect the default.

Tests should use a fake ICache that records the toll argument. They should pin 310.5 for the three-argument constructor, 430.75 for Germany plus Austria, the same 430.75 when Austria is given twice, and 120.25 for the Austria-only route under that pair of countries. Zero should come out for an empty list and for null TollDistances. A null list and a blank name should each throw at construction, before anything is saved.

@@ -3,10 +3,13 @@
  * shared ICache, scoped to one OFF_Id and GIP_Id pair. Cache calls Get on a memory miss, Put on
  * add and Clear on a full clear. Put takes every stored field from the key, including the toll
  * distance and the gzip-compressed polyline. Get passes the distance ParamHashCode along with the
- * endpoints.
+ * endpoints. The toll distance is the total over TollCountries, which is Germany alone unless the
+ * creator names other countries. The countries are not passed to the ICache, so all caches for one
+ * OFF_Id and GIP_Id pair should use the same ones.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -21,14 +24,23 @@
 	[Cyritia.Main.Model.ClassAccess(Cyritia.Main.Model.Tables.AOB_AccessObject.AddressToCoordinateDatabaseCache)]
 	public class CoordinatePairToDistanceCache : IDatabaseCache<CoordinatePair, CoordinatePair>
 	{
+		private const string DefaultTollCountry = "Germany";
 		protected readonly Cyritia.Main.Server.Interfaces.Gis.ICache _cache;
 		public int OFF_Id { get; set; }
 		public Model.Tables.GIP_GISProvider GIP_Id { get; set; }
+		// Countries whose toll distances make up the saved total, spelled as in TollDistances. Fixed
+		// at creation so that one instance never saves totals over different sets of countries.
+		public IReadOnlyList<string> TollCountries { get; }
 		public CoordinatePairToDistanceCache(Cyritia.Main.Server.Interfaces.Gis.ICache cache, int OFF_Id, Model.Tables.GIP_GISProvider GIP_Id)
+			: this(cache, OFF_Id, GIP_Id, new[] { DefaultTollCountry })
+		{
+		}
+		public CoordinatePairToDistanceCache(Cyritia.Main.Server.Interfaces.Gis.ICache cache, int OFF_Id, Model.Tables.GIP_GISProvider GIP_Id, IEnumerable<string> tollCountries)
 		{
 			this._cache = cache;
 			this.OFF_Id = OFF_Id;
 			this.GIP_Id = GIP_Id;
+			this.TollCountries = ToTollCountryList(tollCountries);
 		}
 		public CoordinatePair Get(CoordinatePair key)
 		{
@@ -49,18 +61,43 @@
 			// must also hold values.
 			if (!key.Distance.Total.HasValue) return 0;
 			
-			Toll tolls = null;
-			// If Distance or TollDistances is null or has no Germany entry, tolls stays null and a
-			// toll distance of zero is saved.
-			key.Distance?.TollDistances?.TryGetValue("Germany", out tolls);
+			decimal tollDistance = SumTollDistances(key);
 			
 			byte[] encodedPolyline = GzipCompressString(key.Distance.EncodedPolyline);
 			
-			_cache.SaveDistanceForCoordinatePair(OFF_Id, key.Id, (int)GIP_Id, key.LatitudeFrom.Value, key.LongitudeFrom.Value, key.LatitudeTo.Value, key.LongitudeTo.Value, key.Distance.Total.Value, (tolls?.Distance ?? decimal.Zero), key.Time, encodedPolyline, key.Distance.ParamHashCode);
+			_cache.SaveDistanceForCoordinatePair(OFF_Id, key.Id, (int)GIP_Id, key.LatitudeFrom.Value, key.LongitudeFrom.Value, key.LatitudeTo.Value, key.LongitudeTo.Value, key.Distance.Total.Value, tollDistance, key.Time, encodedPolyline, key.Distance.ParamHashCode);
 			// Returns 0 on every path, so callers get no row id back.
 			return 0;
 		}
 		
+		private decimal SumTollDistances(CoordinatePair key)
+		{
+			decimal total = decimal.Zero;
+			foreach (string country in TollCountries)
+			{
+				// If Distance or TollDistances is null or has no entry for the country, toll stays
+				// null and the country adds nothing to the total.
+				Toll toll = null;
+				key.Distance?.TollDistances?.TryGetValue(country, out toll);
+				total += toll?.Distance ?? decimal.Zero;
+			}
+			return total;
+		}
+
+		private static IReadOnlyList<string> ToTollCountryList(IEnumerable<string> tollCountries)
+		{
+			if (tollCountries == null) throw new ArgumentNullException(nameof(tollCountries));
+
+			var countries = new List<string>();
+			foreach (string country in tollCountries)
+			{
+				if (string.IsNullOrWhiteSpace(country)) throw new ArgumentException("A toll country must have a name.", nameof(tollCountries));
+				// A country named twice must not have its toll distance counted twice.
+				if (!countries.Contains(country)) countries.Add(country);
+			}
+			return countries.AsReadOnly();
+		}
+
 		public static byte[] GzipCompressString(string input)
 		{
 			try
@@ -85,6 +122,8 @@
 		public void Clear()
 		{
 			if (GIP_Id == 0) return;
+			// Also the way to drop totals saved over other toll countries before switching to a new
+			// set, since the saved rows do not tell which countries they cover.
 			this._cache.ClearDistancesForCoordinatePairs(OFF_Id, (int)GIP_Id);
 		}
 	}
